The tests claim that narrowing or sorting a LINQ query leaves the original query untouched, but nothing checks this. The ordering test's name and comment promise it, and the entry-point test narrows one query into another. If a query operator mutated its source, later reuse would silently return fewer rows and the suite would still pass. Both tests should pin the guarantee down.

The ordering test builds `young` from a captured `max` plus a null check and compares its SQL once. It then derives two ordered queries and one narrowed query (`young.Where(p => p.Id < 2)`). The comment says "young itself is reused unchanged afterwards", but no line after that comment uses `young` again. The test name, "WithoutChangingTheSource", makes the same promise. Suppose `Where` or `OrderBy` appended to a shared expression or cached command on the source instead of building a new query. Every current assertion would still pass, because each one only inspects the newest derived query. The entry-point test has the same gap. It narrows `q` into `none` with `p.Id > 2` and checks that `none` is empty, but never looks at `q` again.

So the weakness is a missing check, not wrong logic in the assertions that exist. I want the tests to catch a source-mutating provider. The direct way is to read the source query again after the derived queries have run, and compare both its SQL text and its rows. For `young` I keep the expected SQL in a local so the first comparison and the later one use the same text. After the narrowed query I assert that `young.ToString()` still equals it. That rules out a leaked `ORDER BY` from the two sorted queries as well as a leaked Id condition. I also check that the rows are still Ann, Bob and Dana. I sort those rows in memory with `ToArray().OrderBy`, as the join test already does, so the check does not itself compose another operator onto `young`.

I considered a second `Where` or `OrderBy` on `young` to fetch rows in a fixed order. That would test a fresh derived query rather than `young` itself, so sorting in memory is the honest option. To make sure the narrowed query really carries its new condition, I add a `Contains("LqPerson.Id", ...)` check on it. Otherwise the "unchanged" check could pass simply because the condition was dropped everywhere. The column is probably written as `LqPerson.Id`, by analogy with `LqPerson.Age` in the SQL this test already expects.

For the entry-point test, `q` filters on `Age == 40` only, so its SQL should not mention `LqPerson.Id`, while `none`'s SQL should. After `none` has been run through `FirstOrDefault` and `First`, `q.GetObjectSet()` must still yield exactly Bob.

Take a provider that mutates the source. Today `Names(young.Where(p => p.Id < 2))` gives "Ann" and the test passes. With the new checks, re-reading `young` would give "Ann" instead of "Ann,Bob,Dana", and its SQL would differ from the stored text, so the test fails. In the second test, `q` would return no row instead of Bob. With a correct provider, `young` still gives "Ann,Bob,Dana" and the same SQL, and `q` still gives Bob. No existing assertion is loosened. The comment about reuse becomes true as written, so I split and extend it so each part sits next to the lines it describes.

@@ -99,13 +99,19 @@
 			// The captured local becomes parameter :p0 and "!= null" becomes "is not null";
 			// nothing runs until the query is enumerated.
 			var young = ctx.GetPersistents<LqPerson>().Where(p => p.Age < max && p.Name != null);
-			Assert.Equal("SELECT LqPerson.* FROM LqPerson WHERE ((LqPerson.Age < :p0) and (LqPerson.Name is not null))", young.ToString());
+			string youngSql = "SELECT LqPerson.* FROM LqPerson WHERE ((LqPerson.Age < :p0) and (LqPerson.Name is not null))";
+			Assert.Equal(youngSql, young.ToString());
 			// Age ascending, then Name descending, orders Dana and Ann (both 30) before Bob (40).
 			Assert.Equal("Dana,Ann,Bob", Names(young.OrderBy(p => p.Age).ThenByDescending(p => p.Name)));
 			Assert.Equal("Bob,Ann,Dana", Names(young.OrderByDescending(p => p.Age).ThenBy(p => p.Name)));
-			// Adding Where to young narrows a new query; young itself is reused unchanged
-			// afterwards.
-			Assert.Equal("Ann", Names(young.Where(p => p.Id < 2)));
+			// Adding Where to young narrows a new query that carries the Id condition.
+			var narrowed = young.Where(p => p.Id < 2);
+			Assert.Equal("Ann", Names(narrowed));
+			Assert.Contains("LqPerson.Id", narrowed.ToString());
+			// young itself is reused unchanged afterwards: neither the orderings nor the Id
+			// condition leak into its SQL, and it still reads all three rows (sorted in memory).
+			Assert.Equal(youngSql, young.ToString());
+			Assert.Equal("Ann,Bob,Dana", Names(young.ToArray().OrderBy(p => p.Id)));
 			Assert.Equal(4, Assert.Single(ctx.GetPersistents<LqPerson>().Where(p => p.Name == null)).Id);
 			Assert.Equal(4, ctx.GetPersistents<LqPerson>().Count());
 		}
@@ -128,6 +134,11 @@
 			var none = q.Where(p => p.Id > 2);
 			Assert.Null(none.FirstOrDefault());
 			Assert.Throws<InvalidOperationException>(() => none.First());
+			// Narrowing q into none leaves q alone: only none's SQL gains the Id condition, and q
+			// still reads Bob.
+			Assert.Contains("LqPerson.Id", none.ToString());
+			Assert.DoesNotContain("LqPerson.Id", q.ToString());
+			Assert.Equal("Bob", Assert.Single(q.GetObjectSet()).Name);
 		}
 
 		[Fact]
